In the custom schemes that carry a second accent band, the band is layered on top of everything else, including windows, cockpit, thrusters, weapons, lights and the red and green nav colors. Wherever one of those parts sits at mid-height, the band recolors it, so a nav light there loses its meaning. The band should behave like the accent stripe: visible on the hull and over the stripe, but never across functional parts or nav lights. Its color role, position, width and drop priority should stay as they are, and schemes without the band should come out unchanged.

Build assembles one layer list per variant. The accent stripe goes in after the silhouette trim, then come thrusters, weapons, windows, cockpit, lights and the two nav colors. Only after that list is complete does the extraAccent branch add the secondary band, so the band is the very last layer. The comment beside it says so plainly: appended last, after the nav lights.

That position is the cause. The list reads as a painter's order, with broad treatments such as interior demotion and panel variation first and specific parts later, so a later layer probably wins wherever two claim the same block. I infer that from the arrangement, and it still has to be checked against the code that applies layers. Under that reading, the band covers whatever it selects, and it selects by height alone: Axis.Up between -0.05 and 0.05. Nothing in that call exempts a window or a nav light.

Take a starboard nav light at an Up position of 0.02 on a triad hull. Today NavStarboardGreen claims it, and then the band, eighth after the stripe, claims it again because 0.02 lies within the range, so it ends in the Emissive role instead of nav green. With the new order the band comes directly after the stripe and the seven functional layers follow, so NavStarboardGreen has the final say and the light stays green. A plain hull block at 0.02 is claimed by the band and by none of the functional layers, so it keeps the band color in both cases.

A nav light at 0.3 is a useful contrast. It lies outside the band's range, so it is green today and remains green. The fault therefore depends on where the builder happens to place parts, which makes it easy to miss: a ship with its lights high on the hull looks correct, while one with them along the midline does not.

The smallest cure would be to insert the band at a fixed index in the finished list, but that index would silently go wrong as soon as someone adds a hull layer. Narrowing the band or giving it exclusions would alter the marking itself and repeat knowledge that the functional layers already hold. I prefer to split the list by purpose: hull coats and markings go in hullLayers, the functional parts come from a small FunctionalLayers helper, and the two are joined where the SchemeDefinition is built. Anything later added to hullLayers then lands beneath the functional parts without anyone having to think about it.

Within the markings I keep the band after the stripe. It already comes later than the stripe today, so where the two cross, the band still wins and the look of that crossing does not shift. Putting it before the stripe would also protect the nav lights, but it would change an overlap that nobody needs changed.

The band's arguments stay as they are: Emissive role, Up axis, the same bounds and expendability 2. The order in which markings are given up under the budget is described as resting on expendability, with 2 going before the stripe's 1, so the move should not affect it. The coverage cap also stays at 0.16 with the band and 0.1 without. If coverage is measured on the final result, the band now counts slightly fewer blocks, because functional parts no longer take its color; that is probably harmless, though it is worth a look when checking the budget code.

When extraAccent is false, the joined list holds the stripe followed directly by thrusters through starboard green, which is exactly today's sequence, so those schemes do not change. The library is registered by handing CustomSchemes.Register to the "Custom" style, and neither that method nor the signature of Build needs to move. The scheme description text is untouched too. Several comments do need to follow the new arrangement: the one explaining why a list is used, the one on the band, and the introductory notes, which should state the layering rule so that the next marking goes in the right place.

A test should register the schemes, take a variant with the band and assert that secondary-band comes after accent-stripe and before every functional layer, with the two nav layers closing the list. A second case should pin the order for a variant without the band, so that the split cannot disturb it. If hull painting can be run in a test, a nav light at 0.02 on a banded scheme that keeps its nav color would also confirm the painter's order I am relying on, and a bare hull block at the same height should still take the band.

@@ -11,6 +11,9 @@
 /// PanelVariation, ShadeBelly, SilhouetteTrim, Thrusters/Weapons/Windows,
 /// Cockpit/Lights, nav colors) is one line each; what's actually distinctive per
 /// variant is only the accent treatment.
+///
+/// Layer order is the same for all variants: hull coats and trim first, then the accent
+/// markings, then functional parts and nav lights, which no marking may cover.
 /// </summary>
 internal static class CustomSchemes
 {
@@ -37,7 +40,9 @@
 
 	// extraAccent adds a second band in another harmony role so the
 	// multi-hue variants (comp/split/triad/tetrad) actually read multi-hue
-	// instead of collapsing to one accent colour.
+	// instead of collapsing to one accent colour. The band is a marking like the
+	// accent stripe, so it goes on the hull underneath the functional parts and
+	// never recolours a window or a nav light.
 	private static SchemeDefinition Build(string variant, Harmony harmony, float chroma, float contrast, bool extraAccent)
 	{
 		// NaN hue leaves the base hue open to be picked; every other recipe field is fixed per
@@ -50,8 +55,9 @@
 			warningHueDegrees: Common.NavRedHueDegrees,
 			overrides: [Common.NavGreenOverride()]);
 
-		// A list instead of an array, so the optional band can be appended after the nav lights.
-		var layersList = new List<Layer>
+		// Hull coats and markings only; FunctionalLayers() is joined on behind them below.
+		// A list instead of an array, so the optional band can be appended after the accent stripe.
+		var hullLayers = new List<Layer>
 		{
 			Common.InteriorDemotion(),
 			Common.PanelVariation(0.3f, SkinRole.Keep),
@@ -60,20 +66,14 @@
 			Common.SilhouetteTrim(),
 			Common.Stripe(name: "accent-stripe", role: ColorRole.Accent,
 				axis: Axis.Fore, count: 1f, duty: 0f, skew: 0.14f, expendability: 1),
-			Common.Thrusters(),
-			Common.Weapons(),
-			Common.Windows(),
-			Common.Cockpit(),
-			Common.Lights(),
-			Common.NavPortRed(),
-			Common.NavStarboardGreen(),
 		};
 
 		if (extraAccent)
 		{
-			// Appended last, after the nav lights; its expendability 2 puts it before the
-			// expendability-1 accent stripe when the budget narrows or drops markings.
-			layersList.Add(Common.Band(
+			// Last of the markings: over the accent stripe, under the functional parts and nav
+			// lights. Its expendability 2 puts it before the expendability-1 accent stripe when
+			// the budget narrows or drops markings.
+			hullLayers.Add(Common.Band(
 				name: "secondary-band", role: ColorRole.Emissive,
 				axis: Axis.Up, lo: -0.05f, hi: 0.05f, expendability: 2)); // harmony partner hue as accent band
 		}
@@ -83,6 +83,22 @@
 			Collection, Style, variant,
 			$"Generic composed hull scheme: base coat, panel variation, silhouette trim, functional accents and nav lights, built from the {harmony} harmony around whatever hue the player picks.",
 			recipe, baseRole: ColorRole.Hull, SkinRole.Keep, maxAccentCoverage: extraAccent ? 0.16f : 0.1f,
-			layers: [.. layersList]);
+			layers: [.. hullLayers, .. FunctionalLayers()]);
 	}
+
+	/// <summary>
+	/// The parts that have to stay recognisable on every variant, whatever markings it carries.
+	/// They close the layer list, with the nav colors at the very end, so that no stripe or
+	/// band is laid across them.
+	/// </summary>
+	private static Layer[] FunctionalLayers() =>
+	[
+		Common.Thrusters(),
+		Common.Weapons(),
+		Common.Windows(),
+		Common.Cockpit(),
+		Common.Lights(),
+		Common.NavPortRed(),
+		Common.NavStarboardGreen(),
+	];
 }
